Turning a fetched recovery key into a response row is spelled out field by field inside the method that loads the data, so the rule for keys without a creation date is buried among unrelated steps. Let the response row own that conversion, so the loading method only says which keys it returns. The JSON must stay as it is: same fields, values and order.

Today the loop over `r` does two jobs. It walks the fetched keys, and it also knows how a `BitlockerInfo` is put together: it creates an empty `k`, copies `b.Key` into `RecoveryKey`, formats `CreatedDateTime` into `WhenCreated` when there is a value, and then adds `k` to `RecoveryInformation`. The one real decision in there, that a missing creation date becomes null and not a "not set" label, concerns the row and not the loading. `BitlockerInfo` itself only declares its two data members, so a reader looking at it learns nothing about when `WhenCreated` can be null.

I want the conversion to sit next to the fields it fills. A static factory on `BitlockerInfo` taking one `EntraBitlockerKeyItem` does that, and the comment about the missing date moves with it as documentation. I considered a constructor taking the key item, but declaring one takes away the implicit parameterless constructor, which a serializer or other code may probably rely on. A static method leaves the type's construction alone. It carries no `DataMember` attribute, so it is no part of the data contract, and I keep it internal because only this resource needs it.

At the call site, the loop becomes a single `AddRange` over a `Select` with the factory. I prefer that to assigning a fresh list to `RecoveryInformation`. The present code appends to the list that already exists, row by row, so if formatting a date throws partway through, the rows converted before it are already there. `Select` is lazy and `AddRange` appends its results as it enumerates them, so that stays the same. Building a separate list first would quietly change it.

Take two keys: the first has the value "A" and a creation date, the second has the value "B" and no date. The present loop yields a row with "A" and the text from `ConfigHelpers.ToFormattedDateTime`, then a row with "B" and a null `WhenCreated`. With the factory, the first item passes the `HasValue` check and gets the same formatted text, the second takes the null branch, and the rows are appended in the same order. A null item in the list fails on its first member access either way.

Nothing else has to move: the decision about offering more keys follows the conversion as before and does not look at the rows. A test can now pin the conversion without going through the whole load: one item with a date should give its key and the formatted date, and one without should give its key and a null `WhenCreated`. For the resource itself, a check that two keys come out as two rows in the order they were fetched is enough to guard the call site.

@@ -144,6 +144,21 @@
         [DataMember] public string RecoveryKey;
 
         [DataMember] public string WhenCreated;
+
+        /// <summary>
+        /// Builds the response row for one recovery key. A missing creation date leaves WhenCreated
+        /// null instead of using a "not set" label.
+        /// </summary>
+        internal static BitlockerInfo FromKeyItem(EntraBitlockerKeyItem item)
+        {
+            return new BitlockerInfo
+            {
+                RecoveryKey = item.Key,
+                WhenCreated = item.CreatedDateTime.HasValue
+                    ? ConfigHelpers.ToFormattedDateTime(item.CreatedDateTime.Value)
+                    : null
+            };
+        }
     }
 
     [DataMember] public List<BitlockerInfo> RecoveryInformation;
@@ -200,17 +215,7 @@
                     return;
                 }
 
-                foreach (EntraBitlockerKeyItem b in r)
-                {
-                    BitlockerInfo k = new BitlockerInfo();
-
-                    k.RecoveryKey = b.Key;
-                    // A missing creation date leaves WhenCreated null instead of using a "not set"
-                    // label.
-                    k.WhenCreated = b.CreatedDateTime.HasValue? ConfigHelpers.ToFormattedDateTime(b.CreatedDateTime.Value) : null;
-
-                    RecoveryInformation.Add(k);
-                }
+                RecoveryInformation.AddRange(r.Select(BitlockerInfo.FromKeyItem));
 
                 // More depends on the caller's count, not on how many keys came back. For example,
                 // a limit of 1 with a count of 3 sets More, while a count of 1 leaves it false.
